A detective on probation loses the CCTV service key, but nothing on screen says so. The cursor over a locked street padlock just shows the ordinary pick line, exactly as for a player who never had a key, so the loss looks like a fault. Keep the pick line, and below it tell an employed detective that the key is withheld because of probation. The prompt should also stay truthful: if probation starts or ends, or the job or the config switch changes, while such a padlock is in view, it should update without the player having to look away.

The rule for the key sits in Detective(), which joins three conditions into one bool: the config switch, employment, and the absence of probation. Everything that asks about the key gets a yes or a no. That is enough for deciding whether the key works, but it throws away the reason for a no, and one of those reasons is worth telling the player.

The cursor postfix shows the effect. It returns early when the thing in view is not a CCTV padlock, is not locked, or when Detective() is false. A player who turned the feature off, a player without the job and a detective on probation all leave by the same exit, and the label stays as the game wrote it. Only the last of them had a key and lost it, so only that case needs an explanation.

There is a second, related gap in timing. The summary above Detective() says that losing a condition turns the key off at once, and the check itself does. The prompt does not follow on its own, because Tick() returns immediately when no refresh is pending, and nothing there looks at whether the answer has changed. If probation begins while the player is staring at a padlock, the cursor can go on reading "Service key" until something else redraws it. A notice about probation would suffer the same staleness in reverse, so I want to solve both together.

For the first part I replace the bool at its root with a standing of three values: none, withheld and held. Standing() tests the switch and employment first, then probation, in the same order as today. Detective() becomes a comparison with the held value, so it is true in exactly the cases where it is true now. The code that uses the key and the code that builds its prompt both ask Detective(), and neither has to change.

The alternative would be to leave Detective() alone and repeat the employment and probation checks inside the cursor postfix. That is shorter, but it puts the same rule in two places, and a later condition could easily reach one and miss the other. A single source for the standing also gives Tick() something simple to compare between frames.

For the wording, I keep the pick line on probation instead of replacing it. The game's own lockpicking is what the player gets in that state, so the percentage and the bracket are still true and useful. The notice goes on its own line beneath, reading "Service key withheld (probation)". With the key held, the lock line is replaced as it is now.

Take a label of "Pick 40% (2 left) x", the example the pattern's own comment uses. With the key held, the present code gives "Service key x", and the new code gives the same. On probation, the present code leaves "Pick 40% (2 left) x" untouched. The new code gives that line unchanged, then a line break, then the notice. The trailing "x" is why I look for the end of the line and do not insert straight after the match: the pattern stops at the closing bracket, and the notice would otherwise split whatever follows it.

The postfix may run several times over one label, and I can't assume the game always rebuilds the text in between. Replacing is naturally safe, since "Service key" no longer matches the pattern. Adding a line is not, because the pick line is still there to match on the next pass. So LockText() first takes out any notice already present and then decides afresh. A second pass on probation removes the notice and puts it back in the same position, the result equals the label, and nothing is written. If the key has come back meanwhile, the old notice goes and the lock line becomes the key's.

If no line matches, the probation path returns the text without a notice. That is the right outcome: the notice only makes sense next to a pick line. Unlocked padlocks still return before any of this, and so do padlocks for which StreetBox() finds nothing, so the notice appears only where the key would have been offered.

For the timing part, Tick() already has the machinery I need. A pending refresh rebuilds the actions of the lock and its box and redraws the cursor, which runs the postfix again. All that is missing is something to schedule one when the standing changes. WatchStanding() does that from the branch where Tick() has nothing pending. It compares the standing with the last one seen, and only on a difference does it look at what is under the cursor. If that is a CCTV padlock on the street, it schedules one refresh for the next frame.

Running it only while nothing is pending is deliberate. A refresh already scheduled, probably after the key has been used, must not be overwritten with another lock or other frames. Since the remembered standing isn't touched during that time, a change that falls in the middle is noticed as soon as the earlier refresh has been dropped. It is delayed by a few frames at most if those frames are close together, which I expect but should check where they are set.

The cost per idle frame is one read of the switch and at most two more properties. I keep the padlock test behind the comparison because it goes through preset actions and names, and I don't want that every frame. The remembered standing starts at none, so the first tick of an employed detective counts as a change. That does at most one harmless redraw. Standing() is now read on frames where the key was never consulted before, so I wrap the watcher in a catch that goes through Warn(), which is limited to one message a minute after the first. A failure there must not stop the heartbeat that calls Tick().

Losing the job or switching the option off is covered by the same comparison. The redraw then runs the postfix, which returns for a standing of none, and the player sees whatever the game draws. This relies on the game rebuilding the label on a redraw, as the comment in Tick() already takes for granted. The comments that describe the cursor as only ever saying "Service key" need to mention the probation line as well.

A test should pin LockText() down first, since it is plain string work: the held and withheld results for the example above, a label with a second line after the pick line, a label without a percentage, and a second pass over a result that already has the notice. The standing deserves its own check over the combinations of switch, employment and probation, with Detective() true for only one of them. The redraw is best checked in the game, by letting probation begin and end while looking at a locked street padlock and watching the line change in place.

@@ -13,6 +13,9 @@
     // player stands within four metres of it. While a locked CCTV padlock on
     // the street is in view, the lock line of the cursor (the percentage
     // followed by a bracket) reads "Service key" instead.
+    //
+    // On probation the key is withheld. The lock line then stays as the game
+    // wrote it, and a line below it tells the detective why.
     public static partial class ServiceKey
     {
         /// <summary>
@@ -39,6 +42,17 @@
         static Interactable _refreshLock;
         static int[] _refreshFrames = Array.Empty<int>();
         static Interactable _refreshBox;
+
+        /// <summary>
+        /// The standing at the last look by WatchStanding. A difference means the prompt in view
+        /// may be out of date.
+        /// </summary>
+        static KeyStanding _lastStanding = KeyStanding.None;
+
+        // What the cursor says with the key held, and what it adds below the
+        // lock line on probation.
+        private const string KeyLine = "Service key";
+        private const string WithheldLine = "\nService key withheld (probation)";
 
         static readonly HashSet<string> Seen = new HashSet<string>();
         /// <summary>
@@ -68,9 +82,28 @@
         /// Needs the config switch on, current employment, and no probation. Losing any one of
         /// these turns the key off at once.
         /// </summary>
-        static bool Detective() =>
-            Plugin.Cfg.ServiceKeyCCTV.Value &&
-            Model.Employment.Employed && !Model.Discipline.OnProbation;
+        static bool Detective() => Standing() == KeyStanding.Held;
+
+        enum KeyStanding
+        {
+            // Switched off in the config, or not employed.
+            None,
+            // Employed, but on probation.
+            Withheld,
+            // The key works.
+            Held,
+        }
+
+        /// <summary>
+        /// Where the player stands with the key. Unlike Detective, this tells a key withheld on
+        /// probation from one that was never handed out.
+        /// </summary>
+        static KeyStanding Standing()
+        {
+            if (!Plugin.Cfg.ServiceKeyCCTV.Value || !Model.Employment.Employed)
+                return KeyStanding.None;
+            return Model.Discipline.OnProbation ? KeyStanding.Withheld : KeyStanding.Held;
+        }
 
         // The CCTV box a lock belongs to, but only where the lock (or failing
         // that, the box) stands on a street rather than inside an address.
@@ -87,13 +120,42 @@
             return place?.thisAsStreet != null && place.thisAsAddress == null ? box : null;
         }
 
+        // Schedule a refresh when the standing has changed while a CCTV padlock
+        // on the street is in view, so that its prompt does not go stale.
+        static void WatchStanding()
+        {
+            try
+            {
+                // Compared first: this runs on every idle frame, and the padlock test costs more.
+                var standing = Standing();
+                if (standing == _lastStanding)
+                    return;
+                _lastStanding = standing;
+
+                var what = InteractionController.Instance?.currentLookingAtInteractable?.interactable;
+                if (what == null || !IsCctvPadlock(what))
+                    return;
+                var box = StreetBox(what, out _);
+                if (box == null)
+                    return;
+                _refreshLock = what;
+                _refreshBox = box;
+                _refreshFrames = new[] { Time.frameCount + 1 };
+            }
+            catch (Exception e) { Warn("(standing)", e); }
+        }
+
         // Apply a pending refresh: on each scheduled frame the lock's actions
         // (and the box's, if any) are rebuilt and the cursor is redrawn. Once
-        // no scheduled frame is left, the refresh is dropped.
+        // no scheduled frame is left, the refresh is dropped. With nothing
+        // pending, a change of standing is looked for instead.
         public static void Tick()
         {
             if (_refreshFrames.Length == 0 || _refreshLock == null)
-                return;
+            {
+                WatchStanding();
+                return;
+            }
             var frame = Time.frameCount;
             var now = false;
             var more = false;
@@ -121,7 +183,7 @@
                 if (ic != null)
                 {
                     // Redrawing the cursor runs the Cursor postfix again, which reapplies the
-                    // "Service key" text to the rebuilt prompt.
+                    // "Service key" text, or the probation line, to the rebuilt prompt.
                     ic.OnPlayerLookAtInteractableChange();
                     ic.DisplayInteractionCursor(true, true);
                 }
@@ -313,8 +375,27 @@
             }
         }
 
+        // The cursor text for a locked padlock. With the key held, the first
+        // lock line becomes the key's own. Otherwise the key is withheld: the
+        // line stays and the notice goes below it.
+        static string LockText(string text, KeyStanding standing)
+        {
+            // A notice from an earlier pass is taken out first, so it never stands twice.
+            text = text.Replace(WithheldLine, "");
+            if (standing == KeyStanding.Held)
+                return LockLine.Replace(text, KeyLine, 1);
+
+            var line = LockLine.Match(text);
+            if (!line.Success)
+                return text;
+            // More text may follow the bracket, so the notice goes in at the end of the line.
+            var end = text.IndexOf('\n', line.Index + line.Length);
+            return text.Insert(end < 0 ? text.Length : end, WithheldLine);
+        }
+
         // The lock line of the cursor reads "Service key" for a locked CCTV
-        // padlock on the street. Purely cosmetic, so failures are ignored.
+        // padlock on the street, or gets the probation notice below it. Purely
+        // cosmetic, so failures are ignored.
         [HarmonyPatch(typeof(InteractionController), nameof(InteractionController.DisplayInteractionCursor))]
         public static class Cursor
         {
@@ -324,18 +405,21 @@
                 try
                 {
                     var what = __instance?.currentLookingAtInteractable?.interactable;
-                    // Needs a CCTV padlock that is still locked and a player who is a detective.
-                    // Unlocked padlocks keep their normal line.
-                    if (!IsCctvPadlock(what) || !what.locked || !Detective())
+                    // Needs a CCTV padlock that is still locked. Unlocked padlocks keep their
+                    // normal line.
+                    if (!IsCctvPadlock(what) || !what.locked)
+                        return;
+                    // Without the job or the config switch there is no key to speak of.
+                    var standing = Standing();
+                    if (standing == KeyStanding.None)
                         return;
                     if (StreetBox(what, out _) == null)
                         return;
                     var label = InterfaceControls.Instance?.interactionText;
                     if (label == null || string.IsNullOrEmpty(label.text))
                         return;
-                    // Only the first matching line is replaced.
-                    var text = LockLine.Replace(label.text, "Service key", 1);
-                    // The label is written only when a line actually matched.
+                    var text = LockText(label.text, standing);
+                    // The label is written only when its text actually changes.
                     if (text != label.text)
                         label.text = text;
                 }
